The share dialog gives its caller no way to learn how a share turned out. Each platform button starts the share and closes the dialog at once, and the result from the SDK is only written to the log. A screen that opens the dialog cannot thank the user, grant a reward or offer a retry. Callers should be able to register, alongside the other chained setters, a handler that receives the platform and whether the share succeeded. The handler should still fire when the result arrives after the dialog has closed. Existing callers must keep working unchanged.

Today the dialog builds one `ShareCallback` delegate in `Start`. It is a lambda taking `(platform, stCode, errorMsg)` that logs a success message when `stCode == 200` and otherwise logs the failure together with `errorMsg`. That delegate is handed to `Umeng.Social.DirectShare` by every platform button, and the button then calls `Dismiss()` right away. The header comment says this plainly: the dialog does not wait for the result. So the only place the outcome ever lands is the log, and nothing outside the class can react to it.

The natural fix follows the pattern the class already uses for dismissal. There is a private `DismissCallback` field with a chained `SetDismissCallback` setter that returns `this`. I will add a second private field holding a `System.Action<Umeng.Platform, bool>` and a chained `SetShareResultCallback` setter in the same style. The `ShareCallback` lambda invokes that field after logging, passing the platform and `stCode == 200`. Callers then chain it like the title and content setters after `Create()`.

I pass a bool rather than the raw status code and error text. The class already decides what success means with `stCode == 200`, and repeating that test in every caller would spread the rule around. The log keeps the error message for diagnosis. Including the platform matters because one handler serves four buttons, and a caller may want to treat each network differently.

Timing is the subtle part. The button calls `Dismiss()` straight after `DirectShare`, and `RemoveView` destroys the object 0.6 seconds later. The SDK result usually comes back when the app regains focus from the other app, which is often after that. `OnDestroy` clears `DismissCallback`, `ShareCallback` and `_Platforms`. If it also cleared the new field, the lambda still held by the SDK would read null and the handler would never fire in the most common case. So `OnDestroy` must leave the result callback alone, and I will say so in a comment there. The lambda reads the field through `this`. The managed object stays reachable through the delegate the SDK holds, so reading the field after destruction is safe. The handler itself must not touch the view or its GameObject, and the setter's doc comment warns about that.

I read the field inside the lambda at call time instead of capturing it when `Start` runs. The chained setters run right after `Create`, before `Start`, but someone could set the handler later. Reading at call time covers both orders. When no handler is set, the null check keeps today's behaviour exactly: log only.

Two examples. Suppose the user taps the QQ button and the SDK later reports status 200. Today the log shows the success message and nothing else happens. Afterwards the log is the same, and a registered handler also receives (QQ, true), even though the dialog was destroyed 0.6 seconds after the tap. Now suppose the result is any other code with an error message. Today that is only the failure log line. Afterwards the same line is logged and the handler receives the platform with false. With no handler set, both cases stay identical to now.

Other than the new setter, nothing a caller sees changes. The existing setters, `Dismiss` overloads, button handlers and `OnDestroy` ordering all stay as they are. The dialog still closes immediately after each share starts. The header comment says the result is only not waited for, so I will extend it to describe where the result now goes, and expand the comment in the lambda.

A test should pin down that a handler set through the chain receives the platform and `true` for status 200, and `false` for another code. It should also check that the handler still runs after `OnDestroy`, and that with no handler set the callback path raises no exception.

@@ -3,6 +3,8 @@
  * several social platforms. Chained setters fill the share fields, and Show hands them to the SDK
  * for each platform before playing the scale tween forward. Each platform button then shares
  * directly with ShareCallback and dismisses the dialog at once, without waiting for the result.
+ * The result is logged and, when a share result callback is set, passed to it with the platform
+ * and whether the status code was 200, which may happen after the dialog has been destroyed.
  * Dismiss plays the tween backward, destroys the object after 0.6 seconds, and OnDestroy runs the
  * dismiss callback and unregisters the view. When Cancelable is set, a released Escape key also
  * dismisses it while it is the top view.
@@ -22,6 +24,8 @@
 		//平台数组
 		private Umeng.Platform[] _Platforms = {Umeng.Platform.WEIXIN_CIRCLE,Umeng.Platform.WEIXIN,Umeng.Platform.QZONE,Umeng.Platform.QQ};
 		private Umeng.Social.ShareDelegate ShareCallback;
+		//分享结果回调
+		private System.Action<Umeng.Platform, bool> ShareResultCallback;
 		//分享标题
 		private string ShareTitle;
 		//分享内容
@@ -58,11 +62,15 @@
 
 			ShareCallback = (platform, stCode, errorMsg)=>{
 				// A status code of 200 is logged as success, and any other code is logged with the
-				// error message.
+				// error message. The outcome is then forwarded to the share result callback, which
+				// is read here at call time and may run after this view has been destroyed.
 				if(stCode == 200){
 					LogUtil.Log("分享成功");
 				}else{
 					LogUtil.Log("分享失败" + errorMsg);
+				}
+				if(ShareResultCallback != null){
+					ShareResultCallback(platform, stCode == 200);
 				}
 			};
 		}
@@ -117,6 +125,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the callback that receives the share result.
+		/// </summary>
+		/// <returns>The share alert view.</returns>
+		/// <param name="callback">Called with the platform and whether the share succeeded; it may run after the view is destroyed, so it must not touch the view.</param>
+		public UIShareAlertView SetShareResultCallback(System.Action<Umeng.Platform, bool> callback)
+		{
+			ShareResultCallback = callback;
+			return this;
+		}
+
 		public UIShareAlertView Dismiss()
 		{
 			// Keeps the callback stored by SetDismissCallback.
@@ -188,6 +207,8 @@
 				DismissCallback ();
 			}
 			DismissCallback = null;
+			// ShareResultCallback is kept: the SDK usually reports the share result after the
+			// dialog has already been dismissed and destroyed.
 			ShareCallback = null;
 			_Platforms = null;
 			UIManager.Instance.RemoveView (this);
